The settings for the map layout profiles are hard to tune. The odds of each profile are spread over paired bounds on one roll and repeated in a comment, while its preset caps and rates sit in separate copies of the same configuration calls. Changing how often one profile appears means correcting its neighbours' bounds too, and a mistake can leave a map with no profile applied, or two. Each profile's odds, caps and rates should be readable and adjustable together. The four existing profiles must keep their present odds and values, and the same random seed must still give the same configuration.

PrepareConfiguration draws one integer from 0 to 100 and turns it into four booleans: small rooms below 75, halls from 75 up to 89, many halls from 90 to 94, and corridors from 95. Four independent if blocks then each make the same two chained calls on config, one for usage limitations and one for usage rates, with different numbers. Only the numbers carry information. Everything else is the same shape written out four times.

The trouble is that a profile has no single home. Its odds live in a pair of bounds, one of which also belongs to the neighbouring profile, and the same bands are written out again in the comment above. Its caps and rates live further down, tied to the odds only by the name of a boolean. To make halls a little more common I have to move the upper bound of halls and the lower bound of many halls together, then correct the comment. If I move only one of them, the code still compiles.

That failure would be quiet. With a gap between two bands, no if block runs and config receives no limitations or rates in that call, so whatever it already held is used. With an overlap, two blocks run and the later one wins without a word. The comment promises that exactly one profile is true, but nothing in the structure enforces it. It holds today only because the bounds happen to meet.

I want each profile to be one entry holding a weight, three limits and three rates, with all four entries in one table. A weight is simply the profile's share of the roll, so its odds can change without touching any other entry. The selection draws a number below the sum of the weights and walks the table, subtracting each weight until the remainder fits. Exactly one entry always comes out, and adding a fifth profile means adding one line. The settings are then applied once, from the entry that was picked, so the repeated calls disappear along with the booleans.

The weights have to be 75, 15, 5 and 6, not the round 75, 15, 5 and 5 that the bands suggest at first glance. The present draw covers 101 values, because the maximum passed to Random.Range is 101 and is excluded, and the last band takes 95 to 100, which is six values. Rounding the total down to 100 would be tidier, but it would shift the odds slightly and, worse, change the range passed to the generator. Summing to 101 keeps that first call at exactly Random.Range(0, 101).

The order of the draws matters just as much. Today the profile roll comes first, then the ammo roll, then the heal roll. I keep the profile selection ahead of the two chance rolls, so a given random state hands each of them the same number as before. The terminal check and the volume limit never depend on the profile, and the limitations and rates are still set after both, small room first, then corridor, then hall. Callers run Init and then Generate and attach handlers to Splitter and Content in between. None of that is touched, since the table, its entry type and the selection are all private to Map.

Take a roll of 80. The present lines set only hallsProfile, giving limits of 99, 4 and 6 and rates of 70, 30 and 35 for small rooms, corridors and halls. With the table, 80 is not below 75, so 5 is left; 5 is below 15, and the second entry is chosen, with those same six numbers. At the top end, a roll of 100 gives corridors today. In the table it shrinks to 25, then 10, then 5, which is below the last weight of 6, so corridors come out again with limits of 99, 8 and 3. The edges agree too: 75 leaves 0 and lands on halls, and 95 ends at 0 on the corridors entry.

The walk needs no fallback, because the roll is always lower than the total, so the subtraction must stop inside the table. An entry with weight 0 is passed over, since even a remainder of 0 is not below it, which is a handy way to switch a profile off while tuning. A table with only zero weights would run past its end, but the weights are literals in the same class, so I leave that as a plain programming error and add no check for it.

I considered keeping the bands and replacing the ifs with an else chain. That would rule out overlaps and gaps, but the odds would still be cumulative bounds kept apart from the values they select. A test should pin the band edges, 74 against 75, 89 against 90 and 94 against 95, and confirm that a full sweep from 0 to 100 splits 75, 15, 5 and 6. Since the selection is private, the simplest route is probably to seed Unity's generator before Generate and compare the resulting maps for a few fixed seeds.

@@ -5,6 +5,7 @@
  * splitter and content manager, and it must run before Generate. The splitter is wired to the
  * shell former, and the content manager to the splitter and the raid data.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace AlvoRo
@@ -16,6 +17,25 @@
         private Configuration config;
         public DetailSplitter Splitter { get; private set; }
         public ContentManager Content { get; private set; }
+
+        // Limits cap how many presets of each type the shell former may place. Rates are the
+        // weights it uses when choosing among fitting candidates, so they need not add up to 100.
+        private class LayoutProfile
+        {
+            public int Weight;
+            public int SmallRoomLimit, CorridorLimit, HallLimit;
+            public int SmallRoomRate, CorridorRate, HallRate;
+        }
+
+        // In order: small rooms, halls, many halls, corridors. Weight is a profile's share of the
+        // sum of all weights, so it can be changed without touching the other entries.
+        private static readonly LayoutProfile[] Profiles =
+        {
+            new LayoutProfile { Weight = 75, SmallRoomLimit = 99, CorridorLimit = 4, HallLimit = 3, SmallRoomRate = 85, CorridorRate = 20, HallRate = 10 },
+            new LayoutProfile { Weight = 15, SmallRoomLimit = 99, CorridorLimit = 4, HallLimit = 6, SmallRoomRate = 70, CorridorRate = 30, HallRate = 35 },
+            new LayoutProfile { Weight = 5, SmallRoomLimit = 99, CorridorLimit = 4, HallLimit = 8, SmallRoomRate = 70, CorridorRate = 30, HallRate = 60 },
+            new LayoutProfile { Weight = 6, SmallRoomLimit = 99, CorridorLimit = 8, HallLimit = 3, SmallRoomRate = 60, CorridorRate = 50, HallRate = 25 }
+        };
 
         public void Init(ShellFormer shellFormer, RaidData data)
         {
@@ -38,47 +58,34 @@
             Content.FillRooms(config);
         }
 
+        private static LayoutProfile RollProfile()
+        {
+            // Unity's integer Random.Range excludes its maximum, so roll is always below the sum
+            // of the weights and the loop stops inside the table.
+            int roll = Random.Range(0, Profiles.Sum(profile => profile.Weight));
+            int index = 0;
+            while (roll >= Profiles[index].Weight)
+            {
+                roll -= Profiles[index].Weight;
+                index++;
+            }
+            return Profiles[index];
+        }
+
         private void PrepareConfiguration()
         {
-            // Unity's integer Random.Range excludes its maximum, so roll takes one of 101 values,
-            // 0 to 100. The chance rolls run from 1 to 100. Exactly one profile is true: 0–74
-            // gives small rooms, 75–89 halls, 90–94 many halls and 95–100 corridors.
-            int roll = Random.Range(0, 101);
+            LayoutProfile profile = RollProfile();
+            // The chance rolls run from 1 to 100.
             int ammoChance = Random.Range(1, 101);
             int healChance = Random.Range(1, 101);
-            bool smallRoomsProfile = roll < 75;
-            bool hallsProfile = roll >= 75 && roll < 90;
-            bool manyHallsProfile = roll >= 90 && roll < 95;
-            bool corridorsProfile = roll >= 95;
 
             config.SetVolumeLimit(raidData.CurrentLocation.MinRooms, raidData.CurrentLocation.MaxRooms);
             // A terminal is enabled when its roll is at or below the location's chance. For
             // example, a chance of 30 passes on 30 of the 100 possible rolls.
             config.SetTerminals(ammoChance <= raidData.CurrentLocation.AmmoTerminalChance, healChance <= raidData.CurrentLocation.HealTerminalChance);
 
-            if (smallRoomsProfile)
-            {
-                // Limitations cap how many presets of each type the shell former may place. Rates
-                // are the weights it uses when choosing among fitting candidates, so they need not
-                // add up to 100.
-                config.SetUsageLimitation(Preset.Type.SmallRoom, 99).SetUsageLimitation(Preset.Type.Corridor, 4).SetUsageLimitation(Preset.Type.Hall, 3);
-                config.SetUsageRate(Preset.Type.SmallRoom, 85).SetUsageRate(Preset.Type.Corridor, 20).SetUsageRate(Preset.Type.Hall, 10);
-            }
-            if (hallsProfile)
-            {
-                config.SetUsageLimitation(Preset.Type.SmallRoom, 99).SetUsageLimitation(Preset.Type.Corridor, 4).SetUsageLimitation(Preset.Type.Hall, 6);
-                config.SetUsageRate(Preset.Type.SmallRoom, 70).SetUsageRate(Preset.Type.Corridor, 30).SetUsageRate(Preset.Type.Hall, 35);
-            }
-            if (manyHallsProfile)
-            {
-                config.SetUsageLimitation(Preset.Type.SmallRoom, 99).SetUsageLimitation(Preset.Type.Corridor, 4).SetUsageLimitation(Preset.Type.Hall, 8);
-                config.SetUsageRate(Preset.Type.SmallRoom, 70).SetUsageRate(Preset.Type.Corridor, 30).SetUsageRate(Preset.Type.Hall, 60);
-            }
-            if (corridorsProfile)
-            {
-                config.SetUsageLimitation(Preset.Type.SmallRoom, 99).SetUsageLimitation(Preset.Type.Corridor, 8).SetUsageLimitation(Preset.Type.Hall, 3);
-                config.SetUsageRate(Preset.Type.SmallRoom, 60).SetUsageRate(Preset.Type.Corridor, 50).SetUsageRate(Preset.Type.Hall, 25);
-            }
+            config.SetUsageLimitation(Preset.Type.SmallRoom, profile.SmallRoomLimit).SetUsageLimitation(Preset.Type.Corridor, profile.CorridorLimit).SetUsageLimitation(Preset.Type.Hall, profile.HallLimit);
+            config.SetUsageRate(Preset.Type.SmallRoom, profile.SmallRoomRate).SetUsageRate(Preset.Type.Corridor, profile.CorridorRate).SetUsageRate(Preset.Type.Hall, profile.HallRate);
 
 
         }
